The rate-dialog tests pin down the launch cycle only once. The first test confirms the dialog appears on the third launch. It then sets AlreadyRated by hand to show that the dialog stops. Nothing confirms that pressing Like actually keeps the dialog away on later launches. Nothing confirms that Later only postpones it until the next cycle, or that an unanswered dialog keeps returning every third launch. A regression in any of these would pass today. The tests should follow the dialog over further launches after each answer, and after no answer at all.

The main menu tests use two kinds of load. Fresh resets the host and seeds preferences. Host.Load stands in for a later launch and keeps PlayerPrefs and static state. MenuOpensAndShowsTheRateDialogOnEveryThirdLaunchUntilRated uses Host.Load to see the dialog stay hidden on the second load and appear on the third. After that single appearance it sets AlreadyRated to 1 directly and checks three more loads. So one cycle is observed, and the "until rated" half only proves that the flag works when it is written by the test. It does not prove that anything in the menu writes it.

RateDialogLikeRatesAndOpensTheStoreLaterOnlyCloses does exercise both buttons, but only within the launch that showed the dialog. For Like it checks that AlreadyRated becomes 1, the dialog closes, the menu buttons return and the store link is printed. For Later it checks that the dialog closes and AlreadyRated stays 0. No later launch follows either answer. So the tests never observe what the two answers are for: Like should end the prompts, and Later should only defer them.

I want three behaviours pinned down. First, an ignored dialog returns on the next cycle. Second, after Like the dialog stays away for at least a full cycle of launches, and the menu buttons show on those launches. Third, after Later the dialog comes back on the third launch, and answering Like at that point still rates. The second Fresh in the Like/Later test resets AlreadyRated, so the Later half starts unrated and can observe the return.

For the cycle itself I rely on what the first test already establishes rather than on the counter's internals. Seeding ShowRateDialog at 3 makes the first load show the dialog. From a fresh start, the first test shows that two hidden loads then one shown load follow. I express this as a loop over launch 1 to 3 with Assert.Equal (launch == 3, Shown ("RateUsDialog")). This states the whole cycle in one line and fails on whichever launch breaks the pattern. After the Later answer, the present test ends with AlreadyRated at 0 and nothing else. With the loop, loads 1 and 2 must give false and load 3 must give true, with MainMenuButtons hidden behind the dialog. Pressing Like there must then set AlreadyRated to 1 and close the dialog. Three further loads must then never show it.

I considered putting the cycle check into a private helper in the class. Each use differs slightly, though: one expects a show on the third load, another expects no shows, and one also checks the menu buttons. A helper would need parameters that read worse than the short loops. The existing tests also favour inline loops, such as the AlreadyRated loop in the first test, so I keep that style.

In the first test, the extra cycle goes straight after the third-load assertions and before AlreadyRated is set by hand. The later loop still runs from a state where the counter has just shown the dialog, so its three-load window is unchanged. The second test's name only says that Later closes the dialog. Because the test now shows that Later postpones the dialog to the next cycle, I rename it to say so. No other file refers to test method names, so this is safe. The comment about a fresh run clearing AlreadyRated stays true.

One edge to watch is Host.Load after Like. AlreadyRated persists across Host.Load, and the counter keeps advancing, so the three post-Like loads cover every position in the cycle, including the one that would otherwise show. That is why three loads, not one, are needed to make the Like check meaningful. No existing check is removed or loosened. Every new assertion uses Shown, Host.Load, Lines, Script, AssertClosed and PlayerPrefs exactly as the file already does.

@@ -36,6 +36,13 @@
 		Assert.True (Shown ("RateUsDialog"));
 		Assert.False (Shown ("MainMenuButtons"));
 
+		// Leaving the dialog unanswered does not stop it: the next cycle again skips two loads and
+		// shows it on the third.
+		for (int launch = 1; launch <= 3; launch++) {
+			Host.Load ("MainMenu");
+			Assert.Equal (launch == 3, Shown ("RateUsDialog"));
+		}
+
 		// Once AlreadyRated is set, three more loads cover a full cycle and the dialog must never
 		// reappear.
 		PlayerPrefs.SetInt ("AlreadyRated", 1);
@@ -46,7 +53,7 @@
 	}
 
 	[Fact]
-	public void RateDialogLikeRatesAndOpensTheStoreLaterOnlyCloses ()
+	public void RateDialogLikeRatesForGoodLaterOnlyPostponesItACycle ()
 	{
 		// Seeding the counter at 3 lets the dialog case be reached on the first load, without
 		// three earlier launches.
@@ -60,6 +67,12 @@
 		// The host prints opened links, so checking the captured output confirms that Like opened
 		// the store page.
 		Assert.Contains ("OpenURL market://details?id=", output);
+		// Rating through Like must keep the dialog away for a full cycle of later launches.
+		for (int launch = 0; launch < 3; launch++) {
+			Host.Load ("MainMenu");
+			Assert.False (Shown ("RateUsDialog"));
+			Assert.True (Shown ("MainMenuButtons"));
+		}
 
 		// A fresh run clears the AlreadyRated value that Like set, so the Later case is checked
 		// from zero.
@@ -68,6 +81,22 @@
 		AssertClosed (Script<MainMenuScriptNew> ().RateUsDialog);
 		Assert.True (Shown ("MainMenuButtons"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("AlreadyRated"));
+
+		// Later leaves the app unrated, so the dialog returns on the third launch after this one.
+		for (int launch = 1; launch <= 3; launch++) {
+			Host.Load ("MainMenu");
+			Assert.Equal (launch == 3, Shown ("RateUsDialog"));
+		}
+		Assert.False (Shown ("MainMenuButtons"));
+
+		// Answering Like on the returned dialog still rates and ends the prompts.
+		Lines ("Menu.LikeButtonClicked");
+		Assert.Equal (1, PlayerPrefs.GetInt ("AlreadyRated"));
+		AssertClosed (Script<MainMenuScriptNew> ().RateUsDialog);
+		for (int launch = 0; launch < 3; launch++) {
+			Host.Load ("MainMenu");
+			Assert.False (Shown ("RateUsDialog"));
+		}
 	}
 
 	[Fact]
